When the Radstag script's authored properties are missing or wrong, nothing says so. Without a Confidence property the script has no effect, without defaultConfidence it uses 0, without fAttackBelowHPpercent the low-health check is off, and a threshold above 1, such as 25, probably lets every hit through. Each of these should produce a clear warning naming the script and the property, once per process so hits cannot flood the log. What the actor receives must stay as it is. The existing placeholder warnings also need correcting: two say the method "is yet present", and the Init one names no script.

The script is driven by three authored properties, and at present each fails quietly in its own way. SetConfidence reads Confidence and skips the write when the form id is 0. OnEffectStart falls back to 0 when defaultConfidence is absent. OnHit falls back to a threshold of 0.0f, which switches the health check off. All three fallbacks are reasonable for a running server, but each looks exactly like a Radstag that is behaving as authored. Someone asking why the creature never changes its mind has nothing in the log to start from.

There is a fourth case that is not about absence. The threshold is multiplied by 100 before it is compared with GetHealthPercentage, so it has to be a fraction. The property is called fAttackBelowHPpercent, though, and that name invites somebody to author 25 instead of 0.25. With 0.25 the limit is 25 and only a wounded target passes. With 25 the limit is 2500, which any sensible health percentage is below, so the first hit on a healthy target already sets Confidence to 2. Under the present lines this happens without a word.

I want to report these conditions and leave the outcomes alone. Throwing would be the wrong answer: these methods are probably called from the server's effect and hit handling, and a badly authored record should not interrupt that. Rescaling a threshold above 1 by dividing it by 100 is tempting too, but it guesses at the author's intent and changes what happens in play. A warning that gives the value and says a fraction is expected lets the data be mended where it is wrong.

The awkward part is telling an absent property from one authored as 0. GetIntProperty is given 0 as its default, so both come back the same, and 0 is a legitimate Confidence that deserves no warning. I pass Int32.MinValue as the default instead and turn it back into 0 before calling SetConfidence. A record authored with 0 therefore gives 0 and stays quiet, while a record with no defaultConfidence also gives 0 but writes one warning. The one value that changes meaning is an authored Int32.MinValue, which would now be treated as absent, and I cannot imagine it being used as a confidence level.

For the threshold I use Single.NaN as the default. It has the pleasant property that NaN > 0.0f is false, so the existing condition still turns the check off without any extra branch around it. An authored 0 or a negative number also still turns it off, and I leave those without a warning because they read as a deliberate way to disable the behaviour. Exactly 1 gives a limit of 100 and is also accepted quietly, since it is the top of the fraction range. Only values above 1 are reported.

Confidence is simpler, because an id of 0 already means that no actor value form is named. I split the combined condition so that the zero id is handled first, with its warning and a return, and the target check stands on its own afterwards. Nothing is written to the target in either case, as today. The warning does not depend on the target, because the property is wrong whether or not there is an actor to apply it to.

Volume matters here, since OnHit can run many times in a fight. The placeholder methods already solve this with a static flag that is set just before the warning is written, and I follow that pattern with one flag per problem. Separate flags are needed so that a missing defaultConfidence does not hide a missing Confidence. The cost is that two different records with the same fault produce only one line between them. I accept that, because per-instance flags could still flood the log if the server creates an instance for every applied effect. Two threads could also race past a flag and log twice, which is harmless and already true of the existing flags.

I considered a small helper taking the flag by reference and a text. The threshold message includes the authored value, though, so a helper would either format that text on every hit or need another parameter for one caller. Four plain checks in the style the class already uses are longer, but they do nothing beyond testing a flag once the warning is out.

The existing texts need attention for the same reason. The Run overloads for an object and for an actor say that the method "is yet present", which states the opposite of what is meant, so both gain the missing "not". The Init warning says only that Init was called, which is useless if several scripts log the same sentence. I give it the class name through nameof instead of reading ESMData, so that it does not depend on when Init is called or on the record having a script entry. The new warnings use nameof as well.

A test should pin down the values first. A record without defaultConfidence must still pass 0 on, and one with 0 must do the same without a warning. A missing threshold must leave Confidence untouched on a hit at any health, 0.25 must act at 25 and not at 26, and 25 must still act at full health but leave one warning. A Confidence id of 0 must write nothing to the target.

The second thing to pin down is repetition: a second hit with the same fault must add no line. Because the flags are static, such tests influence one another within a process, so they have to reset the flags or check the log in a fixed order. The message arguments are all passed as strings, as the existing calls do, so nothing new is asked of Logging.Write.

@@ -30,12 +30,20 @@
         private static bool _stubLoggedRun;
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
+        /// <summary>
+        /// One static flag per property problem, also shared by all instances. OnHit can run many
+        /// times in a fight, so a wrongly authored property must not write a line for every hit.
+        /// </summary>
+        private static bool _missingConfidenceLogged;
+        private static bool _missingDefaultConfidenceLogged;
+        private static bool _missingThresholdLogged;
+        private static bool _thresholdRangeLogged;
         public override void Init()
         {
             if (!_stubLoggedInit)
             {
                 _stubLoggedInit = true;
-                Logging.Write(LogLevel.WARNING, "Init called but method is not yet present.");
+                Logging.Write(LogLevel.WARNING, "Init called for {0} but method is not yet present.", nameof(AbRaceRadstagScript));
             }
         }
 
@@ -52,7 +60,7 @@
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
             }
         }
         public override void Run(Actor actor, TesObject tesObject)
@@ -60,19 +68,41 @@
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
             }
         }
         public override void OnEffectStart(Actor target, TesObject host, Actor caster, Single magnitude, UInt32 duration)
         {
+            // Int32.MinValue stands for an absent property, because 0 can be authored on purpose.
             // If there is no defaultConfidence property, the value written is 0.
-            SetConfidence(target, GetIntProperty("defaultConfidence", 0));
+            Int32 defaultConfidence = GetIntProperty("defaultConfidence", Int32.MinValue);
+            if (defaultConfidence == Int32.MinValue)
+            {
+                defaultConfidence = 0;
+                if (!_missingDefaultConfidenceLogged)
+                {
+                    _missingDefaultConfidenceLogged = true;
+                    Logging.Write(LogLevel.WARNING, "{0} has no defaultConfidence property, so 0 is used when the effect starts.", nameof(AbRaceRadstagScript));
+                }
+            }
+            SetConfidence(target, defaultConfidence);
         }
         public override void OnHit(Actor target, TesObject host, Actor attacker, UInt32 sourceFormId, Boolean isMeleeHit, Boolean wasBlocked)
         {
-            // A threshold of 0 or below turns the check off, and that includes the case where the
-            // property is absent.
-            Single threshold = GetFloatProperty("fAttackBelowHPpercent", 0.0f);
+            // A threshold of 0 or below turns the check off. NaN stands for an absent property and
+            // turns it off as well, because NaN > 0.0f is false.
+            Single threshold = GetFloatProperty("fAttackBelowHPpercent", Single.NaN);
+            if (Single.IsNaN(threshold) && !_missingThresholdLogged)
+            {
+                _missingThresholdLogged = true;
+                Logging.Write(LogLevel.WARNING, "{0} has no fAttackBelowHPpercent property, so the health check on hits is off.", nameof(AbRaceRadstagScript));
+            }
+            // A value above 1 is still used as it stands, but it was probably authored as a percentage.
+            if (threshold > 1.0f && !_thresholdRangeLogged)
+            {
+                _thresholdRangeLogged = true;
+                Logging.Write(LogLevel.WARNING, "{0} has fAttackBelowHPpercent set to {1}, but a fraction of at most 1 is expected, so hits pass the health check even at full health.", nameof(AbRaceRadstagScript), threshold.ToString());
+            }
             // The threshold is multiplied by 100 before the comparison. For example, 0.25 becomes
             // 25, so Confidence is set to 2 once GetHealthPercentage returns 25 or less.
             if (target != null && threshold > 0.0f && target.GetHealthPercentage() <= threshold * 100.0f)
@@ -83,9 +113,18 @@
         private void SetConfidence(Actor target, Int32 value)
         {
             // A Confidence property of 0 means no actor value form is named, and nothing is
-            // written.
+            // written to the target. The script then has no effect at all, so this is reported.
             UInt32 actorValueId = GetObjectProperty("Confidence");
-            if (target != null && actorValueId != 0)
+            if (actorValueId == 0)
+            {
+                if (!_missingConfidenceLogged)
+                {
+                    _missingConfidenceLogged = true;
+                    Logging.Write(LogLevel.WARNING, "{0} has no actor value in its Confidence property, so no confidence is set.", nameof(AbRaceRadstagScript));
+                }
+                return;
+            }
+            if (target != null)
             {
                 // The same number is passed as the value and, cast unchecked to Int16, as the last
                 // argument. The third argument is true for every value except 0.
